XShear and YShear can only be set independently. Anyone who wants the same shear on both axes has to write each amount twice and keep the two in step by hand, and forgetting one skews the image unevenly. Please add a designer-visible LinkShear option, off by default. While it is on, setting either amount sets both. Switching it on when the amounts differ makes YShear take the XShear value; switching it off leaves the amounts alone. It has to work before and after the native object exists, and code that never turns it on must behave as it does today.

Today the two shear amounts know nothing of each other. The XShear setter stores into the XShear slot when a buffer exists, creating that buffer first if there is no own handle, and otherwise writes the native integer property named "XShear". The YShear setter has the same shape for "YShear". Nothing in either setter looks at the other axis.

That is the right default, but it makes an even shear a matter of discipline. I know of a form in this program that sets both amounts to 50 on consecutive lines, which is exactly the pattern at issue. If such a form later moves one amount from a slider and forgets the other, the picture is sheared unevenly and nothing in the component says so.

I want an option on the component itself, because the component is the one place every write passes through. Leaving it to each form means a second assignment beside every first one. A method taking a single amount for both axes would help code, but it would do nothing for someone editing XShear in the property grid, where these properties are marked browsable.

So I add a boolean LinkShear, false by default, with the same kind of designer attributes that SmoothEdge, XShear and YShear carry. It is purely managed state. The native calls here address properties by name, and I have no grounds to assume the native object has a linking property, so inventing a name for one would be a guess. A private field on the class is enough.

Being managed also decides how it relates to the buffer. The slots exist so that values set without a handle can be replayed into the native object later. LinkShear has nothing to replay, so it gets no slot, and its value does not depend on whether a buffer is present. The comments that speak of every property being buffered, or of one slot per property, need narrowing to the native ones.

The obvious way to link is for the XShear setter to assign YShear and the reverse. With the flag on, that recurses without end unless a guard is added. I prefer to move the store-or-native decision out of each setter into a private method per axis, WriteXShear and WriteYShear. A setter then writes its own axis and, when linked, calls the other axis's method. Neither setter ever enters the other.

With the flag off, each setter reduces to one call whose body is the logic that stood in the setter: same handle test, same buffer creation, same slot or native write. Take a shear with no handle and no buffer, and assign XShear = 50. Under the present lines a buffer is created and only the XShear slot is set. Under the new lines, unlinked, exactly that happens again.

Now the same starting point with LinkShear on. Assigning XShear = 50 creates the buffer through WriteXShear and fills the XShear slot; WriteYShear then finds that buffer and fills the YShear slot with 50. Assigning YShear = -20 afterwards puts -20 into both slots. With a handle and no buffer, the same two assignments each become two native writes, one per axis, carrying the same number.

Turning the option on needs a rule for amounts that already differ. Leaving them unequal until the next write would make the option misleading, since it claims the amounts are kept equal. I let XShear win: with XShear at 10 and YShear at 30, switching on leaves 10 and 10. Under the present lines there is no way to ask for this, so the pair simply stays at 10 and 30. Switching off touches neither amount.

The alignment compares first and writes only on a difference. That matters before any handle exists: both amounts then read as 0, no write occurs, and switching the option on does not create a buffer for nothing. One case deserves care. If only YShear was set to 30 while buffered and XShear never was, XShear most likely reads as 0, so YShear drops to 0 when the option goes on. That follows from the rule, and the property's comment states which side wins.

Order of assignment in designer code is worth a thought. Serialized amounts from a linked component are normally equal, so whether LinkShear is assigned before or after them, the end state is the same. Hand-written code that assigns 10 and 20 and then turns the option on ends at 10 and 10; if it turns the option on first, the last assignment wins and both end at 20.

Replay from the buffer is the other spot to adjust. VCL_PopulateFromStorage currently assigns this.XShear and this.YShear after detaching the buffer. If those kept going through the setters with linking on, each replayed amount would be written to both axes, giving four native writes instead of two, and a YShear slot holding a different number would overwrite XShear. The comment there promises that each property is replayed on its own, so replay should call the per-axis methods directly. SmoothEdge keeps using its setter, which linking does not affect.

I considered a richer mode, such as opposite signs on the two axes or a preserved ratio. Both raise questions of rounding, zero amounts and the extreme negative integer that a plain equal link avoids. A boolean answers the need described and its meaning is plain in a property grid.

Tests should pin down the default first: LinkShear reads false, and setting XShear leaves YShear as it was. Then, linked, assigning either axis changes both, once while buffered and once with a live handle. Another should start from 10 and 30, switch on and expect 10 and 10, then switch off, set YShear to 5 and expect XShear still at 10. A last one should buffer linked values, replay them and find the same amounts on the native side.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native object opened as TVLShear, with an edge-smoothing flag and integer X and Y
- * shear amounts. Each property is written to a private buffer while no own handle exists, or to
- * the native integer property otherwise. Reads go to the buffer, then the native object, then a
+ * shear amounts. LinkShear is a managed flag that keeps the two amounts equal and never reaches
+ * the buffer or the native object. Every other property is written to a private buffer while no
+ * own handle exists, or to the native integer property otherwise. Their reads go to the buffer,
+ * then the native object, then a
  * default. VCL_PopulateStorage snapshots all three native values into a new buffer,
  * VCL_PopulateFromStorage replays the assigned ones after detaching the buffer, and
  * VCL_DestroyIntStorge drops the buffer unapplied. Initialization loads the native library, opens
@@ -24,8 +26,9 @@
 	public class Shear : Ixvotix.VideoLab.GeometricTransfromFilter
 	{
 		/// <summary>
-		/// One slot per property; a slot counts only once set, so VCL_PopulateFromStorage replays
-		/// only the properties set while buffered.
+		/// One slot per native property; a slot counts only once set, so VCL_PopulateFromStorage
+		/// replays only the properties set while buffered. LinkShear is managed state and has no
+		/// slot.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
@@ -63,7 +66,7 @@
 		{
 			if( ( this.Get_Own_Handle() != 0 ) && ( this.__VCL_TMP_Storage__ != null ) ) {
 				__T_VCL_TMP_STORAGE__  __VCL_TMP_Storage__ = this.__VCL_TMP_Storage__;
-				// Cleared before replay so each setter below finds no buffer and writes to the
+				// Cleared before replay so each write below finds no buffer and goes to the
 				// native object.
 				this.__VCL_TMP_Storage__ = null;
 				// Each property is replayed on its own; if only XShear was set while buffered,
@@ -71,11 +74,13 @@
 				if( __VCL_TMP_Storage__.SmoothEdge.IsAssigned() ) {
 					this.SmoothEdge = __VCL_TMP_Storage__.SmoothEdge.Get();
 				};
+				// The shear amounts bypass their setters, so LinkShear cannot copy one replayed
+				// amount over the other.
 				if( __VCL_TMP_Storage__.XShear.IsAssigned() ) {
-					this.XShear = __VCL_TMP_Storage__.XShear.Get();
+					this.WriteXShear( __VCL_TMP_Storage__.XShear.Get() );
 				};
 				if( __VCL_TMP_Storage__.YShear.IsAssigned() ) {
-					this.YShear = __VCL_TMP_Storage__.YShear.Get();
+					this.WriteYShear( __VCL_TMP_Storage__.YShear.Get() );
 				};
 				if (__VCL_TMP_Storage__ as IDisposable != null) {
 					(__VCL_TMP_Storage__ as IDisposable).Dispose();
@@ -122,6 +127,38 @@
 			}
 		}
 		
+		private bool m_LinkShear = false;
+		
+		/// <summary>
+		/// While true, setting XShear or YShear sets both to the same amount. Switching it on
+		/// while the amounts differ gives YShear the XShear amount; switching it off changes
+		/// neither.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Visible )]
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.Description("Keeps the X and Y shear amounts equal.")]
+		[System.ComponentModel.Editor(typeof(Ixvotix.Design.VideoLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public  bool LinkShear
+		{
+			get
+			{
+				return this.m_LinkShear;
+			}
+			set
+			{
+				this.m_LinkShear = value;
+				if( value ) {
+					int VCL_Temp_Amount = this.XShear;
+					// Written only on a difference, so switching the link on before any amount is
+					// set does not create a buffer.
+					if( this.YShear != VCL_Temp_Amount ) {
+						this.WriteYShear( VCL_Temp_Amount );
+					}
+				}
+			}
+		}
+		
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.Browsable( true )]
 		[System.ComponentModel.DefaultValue( (Int32)0 )]
@@ -145,14 +182,11 @@
 			}
 			set
 			{
-				if( ( this.Get_Own_Handle() == 0 ) && ( this.__VCL_TMP_Storage__ == null ) ) {
-					this.__VCL_TMP_Storage__ = new Shear.__T_VCL_TMP_STORAGE__();
-				}
-				if( this.__VCL_TMP_Storage__ != null ) {
-					this.__VCL_TMP_Storage__.XShear.Set( value );
-				} else {
-					// The value goes to the native object unchanged, with no conversion.
-					Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(),"XShear", value );
+				this.WriteXShear( value );
+				// The other axis is written directly rather than through its setter, which would
+				// call back into this one.
+				if( this.m_LinkShear ) {
+					this.WriteYShear( value );
 				}
 			}
 		}
@@ -180,13 +214,10 @@
 			}
 			set
 			{
-				if( ( this.Get_Own_Handle() == 0 ) && ( this.__VCL_TMP_Storage__ == null ) ) {
-					this.__VCL_TMP_Storage__ = new Shear.__T_VCL_TMP_STORAGE__();
-				}
-				if( this.__VCL_TMP_Storage__ != null ) {
-					this.__VCL_TMP_Storage__.YShear.Set( value );
-				} else {
-					Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(),"YShear", value );
+				this.WriteYShear( value );
+				// Same direct write to the other axis as in XShear.
+				if( this.m_LinkShear ) {
+					this.WriteXShear( value );
 				}
 			}
 		}
@@ -203,6 +234,38 @@
 				__VCL_TMP_Storage__ = null;
 			}
 			base.VCL_DestroyIntStorge();
+		}
+		
+		/// <summary>
+		/// Writes the X amount alone, to the buffer or the native object, without regard to
+		/// LinkShear.
+		/// </summary>
+		private void WriteXShear(int value)
+		{
+			if( ( this.Get_Own_Handle() == 0 ) && ( this.__VCL_TMP_Storage__ == null ) ) {
+				this.__VCL_TMP_Storage__ = new Shear.__T_VCL_TMP_STORAGE__();
+			}
+			if( this.__VCL_TMP_Storage__ != null ) {
+				this.__VCL_TMP_Storage__.XShear.Set( value );
+			} else {
+				// The value goes to the native object unchanged, with no conversion.
+				Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(),"XShear", value );
+			}
+		}
+		
+		/// <summary>
+		/// Writes the Y amount alone, in the same way as WriteXShear.
+		/// </summary>
+		private void WriteYShear(int value)
+		{
+			if( ( this.Get_Own_Handle() == 0 ) && ( this.__VCL_TMP_Storage__ == null ) ) {
+				this.__VCL_TMP_Storage__ = new Shear.__T_VCL_TMP_STORAGE__();
+			}
+			if( this.__VCL_TMP_Storage__ != null ) {
+				this.__VCL_TMP_Storage__.YShear.Set( value );
+			} else {
+				Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(),"YShear", value );
+			}
 		}
 		
 		/// <summary>
